A caller that pages through SOglZ0xUWJ gets a table and nothing else, so it cannot tell whether the page it holds is the last one. A full page looks the same whether or not more rows follow, and calling again for the next page with the same Hashtable goes out with an entry the first call has already changed. Let a caller ask, in the same call that fetches a page, whether at least one more row follows it. Without paging the answer is no. Existing calls must keep their signature, their result and their single query.

SOglZ0xUWJ takes a Hashtable of criteria and hands back whatever SelectTable produces. When both paging entries are present, it converts the page size and the page number, works out atla as the page number less one times the size, and stores both values in dy. The method then returns the table directly, so the only thing a caller learns about its position in the list is how many rows came back.

That is not enough to decide whether a "next" button should be active. With a page size of 20 and page 3, atla is 40. If the filter matches 60 rows, the caller should get rows 41 to 60. If it matches 61 rows, it should get exactly the same 20 rows. Nothing in the returned table separates the two cases, although in the first the list ends there and in the second it does not.

The obvious workaround is for the caller to ask for page 4 and see whether anything comes back. The summary comment on the method warns about the trap in that: the first criterion block overwrites one of the entries of the caller's Hashtable in place, so a reused Hashtable carries a changed value into the second call. A caller would have to know this and copy its table beforehand. It would also fetch a whole page only to learn one bit. The method itself already holds the finished text and the finished parameters, so it is the right place to answer the question.

I keep the existing one-argument form exactly as callers use it and add a second public form of the same name with an out bool. Both go to one private form that does the work and receives a flag saying whether to look further. An optional argument on the existing method would probably also compile for ordinary calls, but it would change the method's signature for anything that passes it as a delegate or finds it by its parameters. A separate form avoids that question and makes the request explicit.

For the look itself I consider two routes. One is to ask for one row more than the page size and cut the surplus row off the table. That needs a single query, but it depends on the surplus row being the last one in the result. The assembled text has a fixed piece after filtr, and I cannot assume that this piece leaves the order of the paged rows alone. Cutting the wrong row would damage the page, which is worse than not answering at all.

So I take the other route: the page query runs exactly as it does now, and the same text runs a second time with a size of 1 and a skip of atla plus the page size. Any row in that second result means the list goes on. The table the caller receives is never touched. The price is a second query, and only callers that ask for the answer pay it.

The second run needs its own parameters. I copy dy at the point where the paging values are set, then replace just those two values in the copy. The names of the two values go into locals, so dy and the copy are certain to use the same keys. Copying matters because dy also carries the criteria values and whatever InListParameters puts there, and the same text needs all of them again. It also means the second run does not depend on what SelectTable may do with the Hashtable it is given.

With size 20 and page 3, dy holds 20 and 40 as it does today, and the copy holds 1 and 60. With 60 matching rows the second result is empty and the answer is false. With 61 it has one row and the answer is true. On page 1 the values are 20 and 0, the copy holds 1 and 20, and 15 matching rows give false. Through the one-argument form the flag is false, the copy is never made, and SelectTable is called once with the same text and the same dy.

Three edge cases need a decision. Without paging the query has no window, so nothing can follow it and the answer stays at its starting value of false. A page size of zero or less must not lead to a look either: with size 0 the skip never advances, so a caller looping until the answer is false could run forever. The condition therefore requires sayfaBoyutu to be greater than zero. Page 0 still gives a negative skip for the page query, as it does now, and I leave that alone.

A short page could be taken as proof that no further page exists, which would save the second query. I do not rely on that, for the same reason I do not cut rows: the fixed piece after the paging values may affect how many rows survive. That piece still has to be checked for one thing, namely whether it can drop the single row the second run asks for, because the answer would then be a false no. The two runs also do not share a snapshot, so a row saved between them can tip the answer, which is acceptable for a paging hint.

Both calls to SelectTable stay inside the existing try. If the second one fails, the exception reaches the same log call and is thrown again, even though the page was already read. I prefer that to returning a page with an answer nobody has verified. The out value is set before the try, so it is assigned on every path.

A test should pin the boundary: with a size of 20, exactly 40 matching rows must give false on page 2, and 41 must give true, with the same 20 rows in the table both times. It should also cover a call without paging, a page size of 0, and a list criterion, so that the copied parameters are exercised. Finally, the one-argument form should return the same table as the new form for the same criteria, each called with a fresh Hashtable, and should issue only one query.

@@ -4,8 +4,9 @@
  * parameter table dy or appends a fragment to the text in filtr, with a separator in front once
  * filtr is non-empty. After the criteria it adds a fixed trailer, optional paging values, a field
  * list, and pieces chosen by entries of df4LW5Tg1c and by the items from OHMdV2lVVA. The assembled
- * text and dy then go to DatabaseCore.DatabaseBase.SelectTable, and any exception on the way is
- * logged and rethrown.
+ * text and dy then go to DatabaseCore.DatabaseBase.SelectTable. A caller can also ask whether more
+ * rows follow the requested page; the same text then runs a second time for one row past that
+ * page. Any exception on the way is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,34 @@
         /// The caller's Hashtable is not only read: one of its entries is overwritten in place by
         /// the first criterion block, so a caller that reuses the same Hashtable after the call
         /// sees the changed value. Most criteria count as absent when their entry is null or its
-        /// string form is empty.
+        /// string form is empty. This form runs the query once and does not look past the page.
         /// </summary>
         public static DataTable SOglZ0xUWJ(Hashtable filtreleme)
         {
+            bool sonrakiSayfaVar;
+            return SOglZ0xUWJ(filtreleme, false, out sonrakiSayfaVar);
+        }
+
+        /// <summary>
+        /// Returns the same table as the form above and also reports in sonrakiSayfaVar whether at
+        /// least one row follows the requested page. The answer costs a second, one-row query. It
+        /// is false without a query when paging does not apply or the page size is not positive.
+        /// The caller's Hashtable is changed in the same way as above.
+        /// </summary>
+        public static DataTable SOglZ0xUWJ(Hashtable filtreleme, out bool sonrakiSayfaVar)
+        {
+            return SOglZ0xUWJ(filtreleme, true, out sonrakiSayfaVar);
+        }
+
+        /// <summary>
+        /// Does the work for both public forms. sonrakiyeBak decides whether the rows after the
+        /// requested page are looked at; when it is false, sonrakiSayfaVar is always false.
+        /// </summary>
+        private static DataTable SOglZ0xUWJ(Hashtable filtreleme, bool sonrakiyeBak, out bool sonrakiSayfaVar)
+        {
+            // Set before the try so that every path leaves with an assigned value.
+            sonrakiSayfaVar = false;
+
             // Everything runs inside this try so that any failure, including a missing dictionary
             // entry or a failed conversion, reaches the log call in the catch before propagating.
             try
@@ -46,6 +71,9 @@
                 // direct assignments, it is handed to InListParameters and receives the two long
                 // paging values.
                 System.Collections.Hashtable dy = new System.Collections.Hashtable();
+                // Parameters for the look past the requested page. Stays null unless the caller
+                // asked for that look and paging applies with a positive page size.
+                System.Collections.Hashtable sonrakiDy = null;
 
                 if (filtreleme[Metin.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790062067)] != null && filtreleme[Metin.y4qEyDjTuTl(194244701 ^ 194200925)].ToString() != "")
                 {
@@ -308,7 +336,8 @@
                 filtr = filtr + Metin.y4qEyDjTuTl(-77732692 << 1 ^ -155521338);
 
                 // Paging applies only when both entries are non-null; an empty string still passes
-                // this check and is handed to longConvert as is.
+                // this check and is handed to longConvert as is. Without paging the query has no
+                // window, so there is no next page to look for either.
                 if (filtreleme[Metin.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113924346)] != null && filtreleme[Metin.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614229923)] != null)
                 {
                     long sayfaBoyutu = genel.longConvert(filtreleme[Metin.y4qEyDjTuTl(-80976706 ^ -80919692)].ToString());
@@ -317,10 +346,24 @@
                     // negative value.
                     long atla = (genel.longConvert(filtreleme[Metin.y4qEyDjTuTl(~-2080826038 ^ 2080884077)].ToString()) - 1L) * sayfaBoyutu;
                     // The paging fragment is appended after the trailer, and both of its values
-                    // reach the command only through dy, as long values rather than strings.
+                    // reach the command only through dy or its copy below, as long values rather
+                    // than strings.
                     filtr = filtr + Metin.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579548015);
-                    dy[Metin.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740411129)] = sayfaBoyutu;
-                    dy[Metin.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540934438)] = atla;
+                    string boyutAnahtari = Metin.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740411129);
+                    string atlaAnahtari = Metin.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540934438);
+                    dy[boyutAnahtari] = sayfaBoyutu;
+                    dy[atlaAnahtari] = atla;
+
+                    // The copy keeps every criterion value and moves only the window: one row,
+                    // starting right after the requested page. dy must be complete at this point,
+                    // since anything added to it later would be missing from the copy. A page size
+                    // of 0 never advances, so it is not looked past.
+                    if (sonrakiyeBak && sayfaBoyutu > 0)
+                    {
+                        sonrakiDy = new System.Collections.Hashtable(dy);
+                        sonrakiDy[boyutAnahtari] = 1L;
+                        sonrakiDy[atlaAnahtari] = atla + sayfaBoyutu;
+                    }
                 }
 
                 // alanlar is built from a fixed two-entry list. Each entry adds its fragment only
@@ -388,14 +431,27 @@
                 // secimEki, ekParca1, filter and trailer (plus any paging fragment), then a fixed
                 // tail. Empty parts contribute nothing, so the fixed fragments between them must
                 // still read correctly when their neighbours are absent.
-                return DatabaseCore.DatabaseBase.SelectTable(
+                string sorgu =
                     Metin.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105730323) + alanlar
                     + Metin.y4qEyDjTuTl(1683595271 << 1 ^ -927966338) + ekParca2
                     + Metin.y4qEyDjTuTl(~-600617197 ^ 600812788) + secimKosulu
                     + Metin.y4qEyDjTuTl(~-997005526 ^ 997066245) + secimEki
                     + Metin.y4qEyDjTuTl(-1699816614 ^ -1699761458) + ekParca1
                     + Metin.y4qEyDjTuTl(1609985964 ^ 1609851296) + filtr
-                    + Metin.y4qEyDjTuTl(1212846870 ^ 1212922778), dy);
+                    + Metin.y4qEyDjTuTl(1212846870 ^ 1212922778);
+
+                DataTable sonuc = DatabaseCore.DatabaseBase.SelectTable(sorgu, dy);
+
+                // The look past the page is a separate query with the same text, so the table
+                // returned to the caller is never altered. Any row at all means that the list
+                // goes on after the requested page.
+                if (sonrakiDy != null)
+                {
+                    DataTable sonrakiSatir = DatabaseCore.DatabaseBase.SelectTable(sorgu, sonrakiDy);
+                    sonrakiSayfaVar = sonrakiSatir != null && sonrakiSatir.Rows.Count > 0;
+                }
+
+                return sonuc;
             }
             catch (Exception ex)
             {
